Every sound the game plays is printed on its own line in the report, repeats included. A long walk or wait that keeps playing the same sound buries the few lines that matter, such as room changes or text on screen. I want a way to choose how sounds are reported: every play as now, a run of the same sound folded into one line with a count, or no sounds at all. It should be settable by a typed command and also when the program starts, so it covers the opening report too. By default the output stays as it is today.

Sound reporting works differently from everything else the host prints. In `Observe`, every tracked kind of thing goes through `Note`, which only records a line when the value changes. Sounds bypass it. Every name in `Host.Played` becomes a "sound: NAME" line in `_Seen`, repeats included, and then the list is cleared. `Report` then prints every entry of `_Seen` with two spaces in front. That is deliberate: a sound is an event, not a state, so change detection would wrongly swallow a second play of the same sound.

The cost is noise. A "walk left 3" runs 180 frames plus six more after release. If the game plays the same sound many times during that stretch, the report gets one line per play, and the interesting lines get lost between them. Say `Host.Played` yields "step" ten times in a row. Today the report has ten identical "sound: step" lines. What a reader wants there is "sound: step (x10)". Someone who only cares about the story text may want no sound lines at all.

I will add a mode with three values: "all" (today's behaviour), "grouped" and "off". It lives in a private static string field next to `_Seen` and `_Shown`. A string fits the file: commands are already compared as lowercase words, and the mode is a word the user types. The default is "all", so someone comparing transcripts from earlier runs sees no difference until they ask for one.

For "off", the natural place is the sound loop in `Observe`. When the mode is "off", the names are not added to `_Seen`, but `Host.Played.Clear()` still runs. Otherwise the list would grow without bound, and turning sounds back on later would dump a backlog of old plays. I will update the comment above that loop to mention the exception.

For "grouped" I considered counting in `Observe`, keeping the last sound line and its index in `_Seen` and bumping a counter. That needs extra state that must be reset in `Report`. It also breaks as soon as a Note line lands between two plays. Folding at print time is simpler. `Report` already walks `_Seen` in order, so I will turn its foreach into an indexed loop. When the mode is "grouped" and the current line starts with "sound: ", it counts how many following entries are the same string, prints the line once with " (x" + count + ")" when the count is above one, and skips past the run. Order is kept. A Note line between two plays of the same sound splits them into two groups, which is right, because the reader should see that something changed in between.

Only sound lines are folded, because Note lines can also repeat back to back. A popup can show a line, clear to empty (which `Quote` turns into null, stored but not printed), then show the same line again inside one report. Those are two separate appearances and should stay as two "says:" lines. The prefix check uses ordinal comparison, so the culture cannot affect the match.

The typed command is "sounds MODE" with exactly two words. It runs no frames and returns true, so `Main` still calls `Report`. That prints the echoed command and the usual status line as things stand, which doubles as confirmation. Since `Report` always clears `_Seen` after every accepted command, nothing is pending when the mode changes, and the new mode applies from the next frame on. Input is already lowercased in `Main`, so "Sounds OFF" works. "sounds loud" or a bare "sounds" returns false and gets the "? " plus help line, like any other bad command. The `timed` check is harmless here: "off" does not parse as a float, and the branch does not look at it anyway. I will put the validation in one small helper that sets the field only for a known mode and reports whether it did.

That helper is also what makes the start-up setting easy. `Main` runs half a second of frames and reports "start" before reading any input, so a typed command can never reach the opening report. I will give `Main` a `string[] args` parameter and accept "--sounds MODE" there, lowercasing the mode the same way typed input is. Anything else on the command line prints a short usage line and returns before `Scenes.Start()`, so a typo does not silently start the game with the wrong setting. No arguments behaves exactly as today. Taking `string[] args` is still a valid entry point, and nothing else in the program is likely to call `Main` directly, though that is worth a quick check.

The help text gains ", sounds all|grouped|off" at the end. It is printed once at start and after every rejected command, so users learn the command where they already look for commands.

Two worked cases. Input "wait 1" where, hypothetically, `Host.Played` collects "door" once and then "hum" on three frames. Under "all", the output is "sound: door" and then "sound: hum" three times, as now. Under "grouped", it is "sound: door" then "sound: hum (x3)". Under "off", there are no sound lines, and any room or screen Note lines still print. Second case: with "--sounds grouped" on the command line, a burst of identical sounds during the opening 30 frames already shows as one counted line under "> start". Typing "sounds grouped" after start could not achieve that.

A test should pin down the following. "all" output is byte-for-byte unchanged. Grouping counts only consecutive identical sound lines and never touches Note lines. A Note line between plays splits the group. "off" still drains `Host.Played`, so switching back to "all" does not print stale plays. A bad mode is rejected both as a typed command and on the command line, and the command-line case stops before the game starts.

@@ -11,16 +11,28 @@
 /// </summary>
 public static class Program
 {
-    private const string Help = "commands: walk|run left|right|up|down SECONDS, e, wait SECONDS, esc";
+    private const string Help = "commands: walk|run left|right|up|down SECONDS, e, wait SECONDS, esc, sounds all|grouped|off";
 
     private static readonly List<string> _Seen = new List<string>();
+    /// <summary>
+    /// How sounds are reported: "all" lists every play, "grouped" folds a run of the same sound
+    /// into one line with a count, and "off" leaves sounds out of the report.
+    /// </summary>
+    private static string _Sounds = "all";
     /// <summary>
     /// The last value noted for each kind of thing, where null means the thing is absent.
     /// </summary>
     private static readonly Dictionary<string, string> _Shown = new Dictionary<string, string>();
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        // "--sounds MODE" sets the sound mode before the opening frames run, so it also governs
+        // the start report; any other arguments stop the program before the game is built.
+        if (args.Length > 0 && !(args.Length == 2 && args[0] == "--sounds" && SetSounds(args[1].ToLowerInvariant())))
+        {
+            Console.WriteLine("usage: [--sounds all|grouped|off]");
+            return;
+        }
         Scenes.Start();
         Console.WriteLine(Help);
         // Runs 30 frames before the first report, so the start report shows what the opening
@@ -67,6 +79,12 @@
             Run(seconds);
             return true;
         }
+        if (words[0] == "sounds" && words.Length == 2)
+        {
+            // Only the mode changes and no frame runs, so the report shows the status as it
+            // stands; the new mode applies from the next frame on.
+            return SetSounds(words[1]);
+        }
         if (words[0] == "e" || words[0] == "esc")
         {
             KeyCode key = words[0] == "e" ? KeyCode.E : KeyCode.Escape;
@@ -79,6 +97,14 @@
             return true;
         }
         return false;
+    }
+
+    private static bool SetSounds(string mode)
+    {
+        // An unknown mode leaves the current one in place and is rejected.
+        if (mode != "all" && mode != "grouped" && mode != "off") return false;
+        _Sounds = mode;
+        return true;
     }
 
     private static void Run(float seconds)
@@ -120,8 +146,10 @@
         // The photo counts as shown only once its alpha reaches 0.95, so its fade-in prints once.
         Note("photo", ending == null || ending.spriteRenderer.color.a < 0.95f ? null : ending.spriteRenderer.sprite.name + " shown");
         // Sounds bypass Note: each name played since the last frame is added, repeats included,
-        // and then the list is emptied so none is reported twice.
-        foreach (string sound in Host.Played) _Seen.Add("sound: " + sound);
+        // unless sounds are off; the list is emptied either way so none is reported twice or
+        // later.
+        if (_Sounds != "off")
+            foreach (string sound in Host.Played) _Seen.Add("sound: " + sound);
         Host.Played.Clear();
     }
 
@@ -147,7 +175,16 @@
     private static void Report(string command)
     {
         Console.WriteLine("> " + command);
-        foreach (string seen in _Seen) Console.WriteLine("  " + seen);
+        for (int i = 0; i < _Seen.Count; i++)
+        {
+            // In grouped mode a run of the same sound line prints once with the number of plays;
+            // other lines are never folded, so a line shown again still prints again.
+            int count = 1;
+            if (_Sounds == "grouped" && _Seen[i].StartsWith("sound: ", StringComparison.Ordinal))
+                while (i + count < _Seen.Count && _Seen[i + count] == _Seen[i]) count++;
+            Console.WriteLine(count > 1 ? "  " + _Seen[i] + " (x" + count + ")" : "  " + _Seen[i]);
+            i += count - 1;
+        }
         _Seen.Clear();
         PlayerController player = UnityEngine.Object.FindObjectOfType<PlayerController>();
         // The status line is printed only when a PlayerController exists; otherwise only the scene
